The wrapper class reports how many database contexts are live and the peak, but not which ones. When the live count stays above zero, there is no way to tell which wrapper was never disposed, or whether a long-running one is simply still at work, although every wrapper already has its own number in the SPI trace. Callers should be able to get a list of the live wrappers, longest-lived first, giving each one's trace number and age, limited to those at least a given age. A wrapper should also expose its own number. Existing counts, traces and log messages must stay unchanged.

The class exists to make the life of a SureSyncEntities context observable, and today it does that with two process-wide integers. The constructor increments _NumActiveContexts once the context has been created, Dispose decrements it, and _MaxNumActiveContexts keeps the highest value seen. Both are exposed as static properties, and at least one caller already puts NumActiveContexts into a message when it creates a wrapper.

An integer answers how many but never which. If three wrappers are created and the second is disposed, NumActiveContexts reads 2 and the peak reads 3. Those values are the same whether the two survivors were created a moment ago or one has been open since the process started. Each wrapper has a distinct sequence number, and its enter trace is tagged with it, so the identity needed to tell them apart exists. It is just not kept anywhere that a caller can ask about.

What I need is a small static record of live wrappers, keyed by that sequence number and holding the moment each became live. The natural points to maintain it are the two lines where the live count moves. Registering right after the increment means a context whose constructor throws is never recorded, exactly as it is never counted. Removing right after the decrement means the record and the count describe the same set of wrappers, apart from the brief instant between the two statements on another thread.

I considered keeping references to the wrappers themselves, which would let a caller reach the context directly. I decide against it, because a static collection of wrappers would keep every forgotten one, and its whole context, alive for the rest of the process. A diagnostic aid should not make a leak heavier. A number and a start time cost a few bytes and are enough to find the matching trace. The price is that a wrapper nobody disposes stays in the record for good, but the live count stays raised for it too, and that wrapper is precisely the one worth seeing.

For time I use one static Stopwatch and store its Elapsed reading, instead of DateTime.Now or UtcNow. Ages are differences between two readings, and a wall clock that is adjusted between them could make a fresh context look an hour old or give it a negative age. The stopwatch is started once and never stopped or reset, so its readings are only compared with one another. The collection is a ConcurrentDictionary, since the counters are already updated with Interlocked and wrappers are evidently expected to come and go on several threads.

The query is a static GetActiveContexts that takes a minimum age. I want the threshold as a parameter because what counts as too long depends on the work: a few seconds for a control lookup, perhaps many minutes for a large synchronisation. Passing TimeSpan.Zero lists everything. Inside, the dictionary is copied with ToArray first and the clock is read afterwards. In the other order a wrapper registered between the two steps would have started after the reading and come out with a negative age, which a zero threshold would then silently drop.

To put values on it, suppose wrappers 1, 2 and 3 become live at stopwatch readings of 0, 10 and 12 seconds, and 2 is disposed. At a reading of 70 seconds the present code can only say that 2 contexts are live. With the record, a zero threshold returns wrapper 1 with an age of 70 seconds and then wrapper 3 with 58. A threshold of 60 seconds returns wrapper 1 alone. The comparison is inclusive, so a wrapper exactly at the threshold is listed. Sorting the copied entries by start time, ascending, is what puts the longest-lived first.

Each result is a small read-only struct with InstanceNumber and Age, which reads better at a call site than the Key and Value of a pair. I also expose InstanceNumber on the wrapper, so that code holding one can recognise itself in the list or quote the number beside its trace. Dispose needs the number anyway to remove the right entry, so it has to be kept in a field in any case.

Existing callers are not affected. They construct the wrapper from a connection string, typically hold it in a using block and reach the context through the SureSyncEntities property, and none of that changes. The increment and decrement remain where they are, so both counts give the same values as before, and I leave the log text alone. The opening comment describes what the class keeps, so it should mention the new record as well.

Tests should create two wrappers, check that both numbers appear with the older one first, dispose one and check that only the other remains. A second Dispose on the same wrapper should leave the list as it was. A threshold far above any plausible age should return an empty list, not null. Since the record is shared by the whole process, tests should look for their own InstanceNumber values and not assert on the total length.

@@ -3,9 +3,13 @@
  * enter trace tagged with a per-instance sequence number, creates the context, and raises a
  * process-wide live count and its peak. Dispose lowers the count, disposes the context, logs both
  * counts when logging is active, and closes the trace using the routine index saved at
- * construction.
+ * construction. While a wrapper is live, its number and start time are kept as well, so callers
+ * can list which wrappers are live and for how long.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyncSQLDBLib
 {
@@ -13,6 +17,12 @@
     {
         private static int _NumActiveContexts = 0;
         private static int _MaxNumActiveContexts = 0;
+
+        // Start time of every live wrapper, keyed by instance number. Times are readings of
+        // s_Clock, which does not jump when the system time is changed.
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
+        private static readonly ConcurrentDictionary<int, TimeSpan> s_ActiveSince =
+            new ConcurrentDictionary<int, TimeSpan>();
 
         public static int NumActiveContexts
         {
@@ -23,10 +33,50 @@
             get => _MaxNumActiveContexts;
         }
 
+        // One live wrapper as reported by GetActiveContexts.
+        public struct ActiveContext
+        {
+            public ActiveContext(int InstanceNumber, TimeSpan Age)
+            {
+                this.InstanceNumber = InstanceNumber;
+                this.Age = Age;
+            }
+
+            public int InstanceNumber { get; }
+            public TimeSpan Age { get; }
+        }
+
+        // Lists the wrappers that have been live for at least MinimumAge, longest-lived first.
+        // TimeSpan.Zero lists them all. InstanceNumber is the number in the wrapper's SPI trace.
+        public static List<ActiveContext> GetActiveContexts(TimeSpan MinimumAge)
+        {
+            // The copy is taken before the clock is read, so no age can be negative.
+            KeyValuePair<int, TimeSpan>[] Started = s_ActiveSince.ToArray();
+            TimeSpan Now = s_Clock.Elapsed;
+            Array.Sort(Started, (Left, Right) => Left.Value.CompareTo(Right.Value));
+
+            List<ActiveContext> Result = new List<ActiveContext>();
+            foreach (KeyValuePair<int, TimeSpan> Entry in Started)
+            {
+                TimeSpan Age = Now - Entry.Value;
+                if (Age >= MinimumAge)
+                {
+                    Result.Add(new ActiveContext(Entry.Key, Age));
+                }
+            }
+            return Result;
+        }
+
         private SureSyncEntities _SureSyncEntities;
         public SureSyncEntities SureSyncEntities
         {
             get => _SureSyncEntities;
+        }
+
+        private int m_InstanceNumber;
+        public int InstanceNumber
+        {
+            get => m_InstanceNumber;
         }
 
         private int m_RoutineIdx;
@@ -41,6 +91,8 @@
 
             _SureSyncEntities = new SureSyncEntities(ConnectionString);
             System.Threading.Interlocked.Increment(ref _NumActiveContexts);
+            m_InstanceNumber = iInstance;
+            s_ActiveSince[iInstance] = s_Clock.Elapsed;
 
             // Keeps the highest live count seen: with 4 live contexts and a peak of 3, the peak
             // becomes 4.
@@ -64,6 +116,7 @@
                     if (_SureSyncEntities != null)
                     {
                         System.Threading.Interlocked.Decrement(ref _NumActiveContexts);
+                        s_ActiveSince.TryRemove(m_InstanceNumber, out _);
 
                         SureSyncEntities.Dispose();
                         _SureSyncEntities = null;
